A decoded sub-picture only carries its position and pixel indices. The colours and contrasts the unit sets for itself are passed over, and so are its start, forced start and stop commands and the delay of each control sequence. A menu can therefore draw a button highlight, but not the rest of the sub-picture as the disc intends, nor tell when it should appear, fade or vanish. Decoding should keep this information, and callers should be able to ask how any screen point looks at a given time. Highlight drawing and existing results must stay as they are.

The decoder walks the display control sequences of a unit, but what it keeps from them is thin. The commands 0x00, 0x01 and 0x02 share one case that simply breaks, and 0x03 and 0x04 share another that checks for two bytes and steps over them. The comment there explains why: highlights use the button's colours instead. That is right for a highlight, but it means the unit's own look is lost by the time `Decode` returns.

The timing goes the same way. Each sequence starts with a four-byte head, and the loop condition `dcsq + 4 <= size` guarantees that all four bytes are there. Only the last two are read, as `next`. The first two hold the delay at which the sequence takes over, and nothing looks at them. So a caller cannot tell a unit that shows at once from one that shows a second later, or know when it is taken down.

An example makes it concrete. Suppose the first sequence has delay 0 and carries 03 84 21, 04 FF F0 and 01, and a second one has delay 0x0058 and carries 02. Under the present lines the four value bytes are skipped, the start and stop do nothing, and the result offers X, Y, Width, Height and Pixels with no trace of any of it.

With the new lines the same unit yields two entries in `Looks`. The first has `Colors` 0x8421 and `Contrasts` 0xFFF0 and is shown. Pixel index 0 then maps to table entry 1 with contrast 0, and index 3 to entry 8 with contrast 15. The second entry keeps those values, has `Shown` false, and its delay is 88 × 1024 / 90000 seconds, a shade over one second. Asking at half a second gives the first, asking at two seconds gives the second.

The tempting small step is a pair of colour and contrast properties on `Subpicture` itself, filled by whichever command comes last. I don't want that, because a unit can change its contrast from sequence to sequence to fade, and a fade-out would then leave only the final, fully clear value. A unit that ends with a stop command would likewise just say "not shown". The information is a timeline, so I keep it as one, with one `Look` per sequence.

Each look has to be complete on its own, not a list of what that sequence altered. A sequence that only stops the display says nothing about colours, and one that only adjusts contrast says nothing about being shown. So `shown`, `forced`, `colors` and `contrasts` live outside the loop and carry over from one sequence to the next, and each sequence records a snapshot once its commands have been read. Callers never need to merge anything.

Forced start deserves its own flag. Command 0x00 means the unit appears even if the viewer has sub-pictures turned off, which is typical of menus, whereas 0x01 is an ordinary start. I set both `Shown` and `Forced` on 0x00, only `Shown` on 0x01, and clear both on 0x02. An ordinary start following a forced one without a stop between them leaves the flag set, since the unit is on screen already and nothing has withdrawn it.

For the packing I keep the two words as they stand in the unit and let `ColorOf` and `ContrastOf` pick the nibble. The words run from emphasis 2 in the highest four bits down to background in the lowest, which matches the index numbering in the class summary, so a shift by four times the index is enough. Before any colour or contrast command both words are zero, so a unit that never sets a contrast is clear. That seems the safest reading of a unit that does not say how visible it is.

The point query has one trap. `At` returns 0 outside the unit, and 0 is also the background index. For a highlight that is convenient, but a unit may give its background a visible contrast, for a dimmed box behind text for instance, and composing `At` with `ContrastOf` would then flood the whole screen with it. So `InkAt` has to tell "outside" from "background" and gives contrast 0 outside. I move the bounds test into `Covers` and let `At` use it as well, so the two cannot drift apart. `At` still gives the same index inside and 0 outside, which matters because the highlight renderer looks up its colours through it.

`InkAt` takes a `Look` and not a time. A renderer asks for every pixel of a frame, and the look is the same for all of them, so finding it once through `LookAt` is the natural shape. I stop short of producing finished RGBA here: the sixteen-entry colour table belongs to the title, not the unit, and the table and its conversion are probably better handled by whoever draws. `LookAt` returns null when the time lies before the first sequence, because at that point the unit has no look at all. If two sequences share a delay, the later one wins, as it would on screen.

There are limits I accept. A look holds one set of four colours and contrasts for the whole area, so finer changes inside the area are not represented. Position and size also remain single values for the unit, because `x0` and its companions are declared before the loop and shared by all sequences. A unit that moves while it is displayed would need a different model for its pixels too, and that is a separate matter.

What counts as damaged must not shift. A truncated 0x03 or 0x04 still returns null through the same `p + 2 > size` check, now once per command. Reading the delay needs no fresh check because of the loop condition. I also don't reject a unit that never starts: it decodes today, its pixels may well serve highlights, and it now just reports looks with `Shown` false. The delay arithmetic has to be done in `long`, since 65535 × 1024 times the ticks in a second is far beyond `int`.

Tests should pin the two-sequence unit above: both looks, the nibble order with four distinct values, and the carry-over of colours into the stop sequence. `LookAt` wants a case just before, exactly at and after the second delay, plus one before a first sequence with a non-zero delay. `InkAt` wants a unit with a visible background, checked inside, one column past the right edge, and after the stop. A forced start next to an ordinary one and a truncated contrast command complete the set, along with `At` at the four corners and just beyond them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One decoded DVD sub-picture unit (SPU): its place on screen and its pixels as 2-bit colour
 /// indices (0 background, 1 pattern, 2 emphasis 1, 3 emphasis 2). Menus draw their button
-/// highlights with it, in the colours of the button's own colour table.
+/// highlights with it, in the colours of the button's own colour table. Everything else is drawn in
+/// the unit's own looks, which say over time whether it shows and in which colours and contrasts.
 /// </summary>
 public sealed class Subpicture
 {
@@ -15,13 +16,37 @@
     /// <summary>Row-major 2-bit indices, Width × Height.</summary>
     public byte[] Pixels { get; private init; } = [];
 
+    /// <summary>The unit's own looks, one per display control sequence, in the order they take over.</summary>
+    public IReadOnlyList<Look> Looks { get; private init; } = [];
+
     /// <summary>The index (0-3) at a screen point; 0 outside the unit.</summary>
-    public int At(int x, int y)
+    public int At(int x, int y) => Covers(x, y) ? Pixels[(y - Y) * Width + (x - X)] : 0;
+
+    /// <summary>The look in force this long after the unit's start; null before its first sequence.</summary>
+    public Look? LookAt(TimeSpan elapsed)
     {
-        x -= X;
-        y -= Y;
-        return x < 0 || y < 0 || x >= Width || y >= Height ? 0 : Pixels[y * Width + x];
+        Look? current = null;
+        foreach (var look in Looks)
+        {
+            if (look.Delay > elapsed) break;
+            current = look;
+        }
+        return current;
     }
+
+    /// <summary>
+    /// The colour-table entry and the contrast (both 0-15) that a look gives a screen point;
+    /// contrast 0 outside the unit and while it is not shown.
+    /// </summary>
+    public (int Color, int Contrast) InkAt(int x, int y, Look look)
+    {
+        // Outside the unit At gives the background index, whose own contrast may be visible.
+        if (!look.Shown || !Covers(x, y)) return (0, 0);
+        int index = At(x, y);
+        return (look.ColorOf(index), look.ContrastOf(index));
+    }
+
+    private bool Covers(int x, int y) => x >= X && y >= Y && x < X + Width && y < Y + Height;
 
     /// <summary>Decodes a whole SPU (size word first); null when it is damaged or shows nothing.</summary>
     public static Subpicture? Decode(byte[] spu)
@@ -30,10 +55,17 @@
         int size = Math.Min(spu.Length, (spu[0] << 8) | spu[1]);
         int dcsq = (spu[2] << 8) | spu[3];
         int x0 = -1, x1 = -1, y0 = -1, y1 = -1, top = -1, bottom = -1;
+        // What a sequence leaves unsaid carries over from the one before it.
+        bool shown = false, forced = false;
+        int colors = 0, contrasts = 0;
+        var looks = new List<Look>();
         var seen = new HashSet<int>();
         // The display control sequences chain through their next-offset words; the last points at itself.
         while (dcsq + 4 <= size && seen.Add(dcsq))
         {
+            // Delays count in steps of 1024 ticks of the 90 kHz clock.
+            long steps = (spu[dcsq] << 8) | spu[dcsq + 1];
+            var delay = TimeSpan.FromTicks(steps * 1024 * TimeSpan.TicksPerSecond / 90_000);
             int next = (spu[dcsq + 2] << 8) | spu[dcsq + 3];
             int p = dcsq + 4;
             var end = false;
@@ -41,10 +73,18 @@
             {
                 switch (spu[p++])
                 {
-                    case 0x00: case 0x01: case 0x02: break;
-                    case 0x03: case 0x04:
-                        // The unit's own colours and contrasts: highlights use the button's instead.
+                    // Forced start, start and stop of the display.
+                    case 0x00: shown = forced = true; break;
+                    case 0x01: shown = true; break;
+                    case 0x02: shown = forced = false; break;
+                    case 0x03:
+                        // The unit's own colours, then contrasts: highlights use the button's instead.
                         if (p + 2 > size) return null;
+                        colors = (spu[p] << 8) | spu[p + 1];
+                        p += 2; break;
+                    case 0x04:
+                        if (p + 2 > size) return null;
+                        contrasts = (spu[p] << 8) | spu[p + 1];
                         p += 2; break;
                     case 0x05:
                         if (p + 6 > size) return null;
@@ -65,6 +105,7 @@
                     default: end = true; break;
                 }
             }
+            looks.Add(new Look(delay, shown, forced, colors, contrasts));
             if (next == dcsq) break;
             dcsq = next;
         }
@@ -97,7 +138,25 @@
             }
             field.Align();
         }
-        return new Subpicture { X = x0, Y = y0, Width = width, Height = height, Pixels = pixels };
+        return new Subpicture { X = x0, Y = y0, Width = width, Height = height, Pixels = pixels, Looks = looks };
+    }
+
+    /// <summary>
+    /// How the unit itself asks to be drawn from one display control sequence on. Colours and
+    /// contrasts hold four bits per pixel index, index 0 in the lowest, and apply to the whole area.
+    /// </summary>
+    /// <param name="Delay">Time from the unit's start until this look takes over.</param>
+    /// <param name="Shown">Whether the unit is on screen.</param>
+    /// <param name="Forced">Whether it shows even when the viewer has sub-pictures turned off.</param>
+    /// <param name="Colors">The packed colour-table entries.</param>
+    /// <param name="Contrasts">The packed contrasts.</param>
+    public sealed record Look(TimeSpan Delay, bool Shown, bool Forced, int Colors, int Contrasts)
+    {
+        /// <summary>The entry (0-15) in the title's colour table for a pixel index (0-3).</summary>
+        public int ColorOf(int index) => (Colors >> (index * 4)) & 0x0F;
+
+        /// <summary>The contrast for a pixel index (0-3): 0 is clear, 15 is solid.</summary>
+        public int ContrastOf(int index) => (Contrasts >> (index * 4)) & 0x0F;
     }
 
     /// <summary>Reads a field's RLE data a nibble at a time; lines end on a byte boundary.</summary>
